The check-turn, attack-end and replay-tick snapshot classes can only be filled once. Their Record methods append to the lists the instance owns, so recording a second time into the same object duplicates every unit and user entry, and the hit and damage totals keep their old values until overwritten. Only the replay summary can be returned to a clean state for reuse. Each of the other snapshot types needs the same ability, so one instance can be reused across turns, attacks and ticks without leftover data leaking into the next message.

Today RoomJsonReplay is the only class here that can be reused. Its Reset clears replayTickDataList and sp in place, zeroes the totals and puts activeSkillTick and ultimateSkillTick back to -1. The sibling snapshot classes have no such method. RoomJsonCheckTurnData.Record, RoomJsonAttackEndData.Record and the two Record methods on RoomJsonReplayTickData all call Add on lists that are initialised once at construction and never cleared. The check-turn comment already warns that recording twice into one instance duplicates the entries. The only way to start over is to allocate a fresh object.

Take a check turn with two user units and three mobs. Recording once gives userUnitList.Count 2, mobList.Count 3, and sp[0] and sp[1] set. Recording again into the same object gives 4 and 6 entries, because the lists grow. sp and hp are simply overwritten. With a reset in between, the counts are 2 and 3 again. For the attack-end data there is a quieter leftover. After a reset hitCount, slingShotHitCount and totalDamage read 0, so nothing from the previous attack can be serialized if the totals are read before Record has run.

I want each snapshot class to have its own Reset, shaped like RoomJsonReplay.Reset, so the API stays consistent. The name matches the one GameManager already calls on replay objects. Each method clears lists in place rather than replacing them, because RoomJsonReplay does the same and because code may hold a reference to the list. An alternative is to make Record clear its own lists before appending. That would change what Record does today, and the RoomJsonReplayTickData methods are documented as never clearing first. GameManager calls RecordUserUnitList and then RecordMobUnitList on the same tick object, and those calls rely on appending. So Record stays as it is, and resetting is a separate, explicit step.

For RoomJsonCheckTurnData, Reset sets gameItemSpawnData back to null, clears connectedUserList, disconnectedUserList, userUnitList and mobList, sets hp to 0 and zeroes sp. For RoomJsonAttackEndData it clears userUnitList and mobUnitList and zeroes hp, sp, hitCount, slingShotHitCount and totalDamage. For RoomJsonReplayTickData it sets tick and hp to 0 and clears both unit lists. Each method uses the indentation of its class: spaces in the check-turn and tick classes, tabs in the attack-end class.

One edge case is sp. The constructors size it to four, but a deserialized instance could carry a different length or a null. I zero it in place over sp.Length, as RoomJsonReplay.Reset does, so whatever array is there keeps its length. If the array is null, I recreate the four-slot array the constructor would have made. Another edge case is that RoomJsonDataMobUnitEx holds the mob's own CurrentPaturnList by reference. Clearing mobList only drops the snapshot entries and never touches the mob's pattern list, so resetting cannot disturb live game state.

Ordering matters. Record is an iterator that does nothing until it is enumerated, and GameManager hands the attack-end iterator to StartCoroutine. A Reset called after creating the iterator but before it runs would still leave a clean result, because Record writes everything on its first MoveNext. The intended pattern, though, is Reset first and then Record. I state this in the comments that currently describe appending.

Some comments need mending. The file header should say that these classes can be returned to their constructed values. The check-turn and attack-end Record comments should point to Reset as the way to avoid duplicates. The tick-data comment, which says it never clears the list first, stays true and now also names Reset. No JsonProperty key, field name or default changes, so the wire format and every existing caller behave exactly as before.

A test should record a check turn twice with a Reset between the two calls and confirm the list counts match a single recording and sp slots beyond the unit count are 0. It should confirm the attack-end totals read 0 right after Reset. It should also check that resetting a check turn leaves the mob's CurrentPaturnList untouched.

@@ -3,7 +3,8 @@
  * The other classes capture game state for check turns, attack ends and replays: unit positions,
  * speeds and HP, the shared user HP, per-slot SP, hit and damage totals, and connected users.
  * Their Record methods are iterators that do their work only when enumerated, and they append to
- * lists the instance owns. Unit snapshots build on RoomJsonDataUnit: the mob form adds HP and the
+ * lists the instance owns. Each snapshot class has a Reset that returns it to its constructed
+ * values, so one instance can be recorded into again. Unit snapshots build on RoomJsonDataUnit: the mob form adds HP and the
  * Ex form adds the current pattern list.
  */
 using System.Collections;
@@ -108,8 +109,28 @@
 	}
 
     /// <summary>
+    /// Returns the instance to its constructed values so it can be recorded into again. The lists
+    /// and sp are cleared in place, and gameItemSpawnData goes back to null.
+    /// </summary>
+    public void Reset()
+    {
+        gameItemSpawnData = null;
+        connectedUserList.Clear();
+        disconnectedUserList.Clear();
+        userUnitList.Clear();
+        mobList.Clear();
+        hp = 0;
+
+        if (sp == null)
+            sp = new int[4];
+        for (int i = 0; i < sp.Length; i++)
+            sp[i] = 0;
+    }
+
+    /// <summary>
     /// As an iterator, nothing runs until it is enumerated; one MoveNext does all the recording and
-    /// then ends. Entries are appended, so recording twice into one instance duplicates them.
+    /// then ends. Entries are appended, so recording twice into one instance duplicates them unless
+    /// Reset is called in between.
     /// </summary>
     public IEnumerator Record(List<Unit> unitList, List<Unit> mobUnitList, List<NetworkUser> _connectedUserList, List<NetworkUser> _disconnectedUserList, GameItemSpawnData spawnData)
     {
@@ -186,8 +207,28 @@
 	}
 
 	/// <summary>
-	/// Like the check-turn Record, this runs only when enumerated and appends to the lists. Mobs
-	/// use the plain form, without pattern lists.
+	/// Returns the instance to its constructed values so it can be recorded into again. The lists
+	/// and sp are cleared in place, and the feedback totals go back to 0.
+	/// </summary>
+	public void Reset()
+	{
+		userUnitList.Clear();
+		mobUnitList.Clear();
+		hp = 0;
+		hitCount = 0;
+		slingShotHitCount = 0;
+		totalDamage = 0;
+
+		if (sp == null)
+			sp = new int[4];
+		for (int i = 0; i < sp.Length; i++)
+			sp[i] = 0;
+	}
+
+	/// <summary>
+	/// Like the check-turn Record, this runs only when enumerated and appends to the lists, so
+	/// Reset is needed before recording into the same instance again. Mobs use the plain form,
+	/// without pattern lists.
 	/// </summary>
 	public IEnumerator Record(List<Unit> unitList, List<Unit> mobList, Unit attackUnit)
 	{
@@ -317,7 +358,19 @@
     public List<RoomJsonDataMobUnit> mobUnitList = new List<RoomJsonDataMobUnit>();
 
     /// <summary>
-    /// Appends one entry per unit in list order and never clears the list first.
+    /// Returns the tick entry to its constructed values, clearing both unit lists in place.
+    /// </summary>
+    public void Reset()
+    {
+        tick = 0;
+        hp = 0;
+        userUnitList.Clear();
+        mobUnitList.Clear();
+    }
+
+    /// <summary>
+    /// Appends one entry per unit in list order and never clears the list first; call Reset to
+    /// start over.
     /// </summary>
     public void RecordUserUnitList(List<Unit> list)
     {
